A device map shows each printer with a status that is worked out only at the moment the printer is put on the map. After that the shown status goes stale, and the only way to renew it is to place the printer again, which means supplying its coordinates and going through the image size check for a printer that has not moved. Callers should be able to bring statuses up to date for the whole map, or for one printer by its ID, with points left alone and nothing saved. For a single ID they should learn whether the map holds that printer. If looking up a status fails, no printer should end up changed.

The status of a printer on a map is produced in one place, the tail of AddPriner. It asks Algorithm for the setting status of the printer ID, turns that code into a display value through ColumnView, writes it with SetBasicProperty, and then stores the printer with a new PrinterPoint. Placing and status are welded together, so whoever wants a current status has to pretend to place the printer.

That matters because a map outlives the call that fills it. PrinterGroupMapUtil keeps a list of maps and fills them through AddPriner, so the statuses are probably as old as that list. The setting status can change at any time without the printer moving, and nothing on the map picks that up on its own.

Calling AddPriner again is a poor substitute. The caller has to dig the coordinates out of PrinterPoints and hand them back, and the point is checked against the image size once more. If the background image has become smaller in the meantime, a call meant only to renew a status can drop the printer from the map. A status refresh should never have that consequence.

So I want a RefreshStatus on the map in two forms: one without arguments for every printer, and one that takes a printer ID. The ID form fits the class, because DeletePrinter already takes an ID and matches keys by GetPrinterID. It returns true when the map holds the printer and false otherwise, since a caller with only an ID cannot tell an up-to-date printer from an absent one. The form for the whole map has no such question to answer and returns nothing.

The lookup itself has to be shared rather than copied. I move the reflection calls into a private GetStatusValue that takes a printer ID and returns the display value, with the same type names, method names and arguments as now. AddPriner then reaches it through a second helper, UpdateStatus, which takes a list of printers. The "Status" read that sits just ahead of the lookup in AddPriner stays where it is: its result is not used there, but GetProperty may do some loading of its own, and that still has to be checked before anyone drops it.

UpdateStatus works in two steps on purpose. A plain loop that looks up and writes printer by printer would leave a map half renewed if the third lookup throws, with no sign of which statuses are fresh. Collecting all values first and writing them afterwards means a failing lookup surfaces to the caller while every status is still what it was. Keying the values by ID also gives one lookup to separate printer objects that share an ID, so they cannot end up with different values from the same refresh.

Take a map holding a printer with ID 7 at (50, 60), whose status was written as one value and whose setting status has since changed. Today the map goes on showing the old value until someone calls AddPriner with that printer, 50 and 60 again. With the new method, RefreshStatus(7) passes "7" to the same lookup, writes the new display value on the printer, returns true, and the PrinterPoint stored for it is the very same object as before.

Now take ID 99, which is not on that map. The search by ID yields an empty list, UpdateStatus has nothing to look up or write, and the result is false. An empty map behaves the same way under the form without arguments: no assembly is loaded and no lookup runs. If two objects on the map both carry ID 7, both receive the value, which matches the way DeletePrinter takes both away.

Both DeletePrinter and the ID form need the list of keys for an ID, so I give that query a small private method, FindPrinters. It still ends in ToList, and DeletePrinter depends on that, because it takes entries out of the dictionary while walking the result. The remark in the constructor about matching by ID names only DeletePrinter, so it should name RefreshStatus as well, and the summary at the top of the source should mention the new operation.

One point deserves a check. AddPriner writes the status before the printer goes into the dictionary, whereas a refresh writes it on an object that is already a key. That is safe as long as the hash code of a printer does not depend on its status. It probably rests on identity or ID, but if it did include the status, a refreshed printer could no longer be found in PrinterPoints, so I want to confirm this in the printer class before relying on the feature.

For existing callers nothing shifts. AddPriner keeps its signature and makes the same lookup with the same arguments, an exception from the lookup still reaches the caller, and the printer is still stored only after its status is written. The new methods are not data members, so the serialized contract of the map is untouched. A refresh does not call Save either; whoever wants the map stored goes on asking for that separately, as the callers do after AddPriner.

Tests should pin down the differences from placing. After a printer is put at (50, 60) and its setting status changes, RefreshStatus by ID must return true, show the new display value and keep the same point. An unknown ID must return false and leave all statuses alone. The form for the whole map should cover at least two printers with different IDs, plus two objects sharing one ID. Last, with a lookup that fails for the second printer, the exception must come through and the status of the first must still be the old one, as that is the promise a simple loop would break.

@@ -2,7 +2,8 @@
  * Holds a device map: a background image named by Name and the printers placed on it at pixel
  * points, serializable as a data contract. AddPriner checks the point against the image size,
  * drops the printer when the point falls outside, otherwise replaces its point and refreshes its
- * "Status" through reflection. Save hands the whole map to PrinterGroupMapUtil.
+ * "Status" through reflection. RefreshStatus renews the status alone, for one printer or for all.
+ * Save hands the whole map to PrinterGroupMapUtil.
  */
 namespace Ralmevex.Valronia.Biz.Common.Printer
 {
@@ -30,8 +31,8 @@
         public PrinterGroupMap(int mapId)
         {
             this.MapId = mapId;
-            // Keys are printer objects, while DeletePrinter matches by ID, so it also removes
-            // separate instances that share an ID.
+            // Keys are printer objects, while DeletePrinter and RefreshStatus match by ID, so they
+            // also reach separate instances that share an ID.
             this.PrinterPoints = new Dictionary<IPrinter, PrinterPoint>();
         }
 
@@ -54,7 +55,8 @@
         public Dictionary<IPrinter, PrinterPoint> PrinterPoints { get; private set; }
 
         /// <summary>
-        /// Add a printer to device map
+        /// Add a printer to device map, or move one that is already there. Its status is renewed too;
+        /// RefreshStatus does only that, without a point and without the image size check.
         /// </summary>
         /// <param name="printer">printer</param>
         /// <param name="x">x axis</param>
@@ -100,44 +102,101 @@
 
             var status = printer.GetProperty("Status");
 
+            UpdateStatus(new List<IPrinter> { printer });
+
+            this.PrinterPoints.Add(printer, new PrinterPoint(x, y));
+        }
+
+        /// <summary>
+        /// Refresh the status of every printer on device map, the points stay as they are
+        /// </summary>
+        public void RefreshStatus()
+        {
+            UpdateStatus(this.PrinterPoints.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Refresh the status of one printer on device map, its point stays as it is
+        /// </summary>
+        /// <param name="printerId">printer id</param>
+        /// <returns>true if the map holds the printer, otherwise false</returns>
+        public bool RefreshStatus(int printerId)
+        {
+            var targets = this.FindPrinters(printerId);
+            UpdateStatus(targets);
+
+            return targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Save device map
+        /// </summary>
+        public void Save()
+        {
+            PrinterGroupMapUtil.GetInstance().SaveMap(this);
+        }
+
+        /// <summary>
+        /// Delete printer from device map
+        /// </summary>
+        /// <param name="printerId">printer id</param>
+        public void DeletePrinter(int printerId)
+        {
+            // Keys are copied to a list first because removing from a dictionary while enumerating
+            // it throws; an unknown ID removes nothing.
+            var targets = this.FindPrinters(printerId);
+
+            foreach (var target in targets)
+            {
+                this.PrinterPoints.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Write the current status to the given printers
+        /// </summary>
+        /// <param name="printers">printers</param>
+        private static void UpdateStatus(List<IPrinter> printers)
+        {
+            // All lookups finish before the first printer is written, so a failing lookup leaves
+            // every status as it was. Instances that share an ID share one lookup.
+            var statusValues = printers.Select(printer => printer.GetPrinterID()).Distinct().ToDictionary(id => id, id => GetStatusValue(id));
+
+            foreach (var printer in printers)
+            {
+                printer.SetBasicProperty("Status", statusValues[printer.GetPrinterID()]);
+            }
+        }
+
+        /// <summary>
+        /// Get the display value of the current status
+        /// </summary>
+        /// <param name="printerId">printer id</param>
+        /// <returns>status display value</returns>
+        private static string GetStatusValue(int printerId)
+        {
             // Types are resolved by name at runtime: the setting status for this printer ID comes
             // from Algorithm, then ColumnView.ChangeCodeToValue turns that code into its
             // "PrinterStatus" display value.
             var aggregateAssembly = Assembly.Load("Ralmevex.Valronia.Biz");
             var algorithmType = aggregateAssembly.GetType("Ralmevex.Valronia.Biz.Aggregate.Algorithm");
             var miMap = algorithmType.GetMethod("GetPrinterSettingStatus");
-            var settingStatus = miMap.Invoke(algorithmType, new object[] { printer.GetPrinterID().ToString(), null });
+            var settingStatus = miMap.Invoke(algorithmType, new object[] { printerId.ToString(), null });
 
             var columnView = aggregateAssembly.CreateInstance("Ralmevex.Valronia.Biz.Common.Aggregate.ColumnView");
             var statusValue = aggregateAssembly.GetType("Ralmevex.Valronia.Biz.Common.Aggregate.ColumnView").GetMethod("ChangeCodeToValue").Invoke(columnView, new object[] { "PrinterStatus", settingStatus.ToString() });
 
-            printer.SetBasicProperty("Status", statusValue.ToString());
-
-            this.PrinterPoints.Add(printer, new PrinterPoint(x, y));
-        }
-
-        /// <summary>
-        /// Save device map
-        /// </summary>
-        public void Save()
-        {
-            PrinterGroupMapUtil.GetInstance().SaveMap(this);
-        }
-
-        /// <summary>
-        /// Delete printer from device map
-        /// </summary>
-        /// <param name="printerId">printer id</param>
-        public void DeletePrinter(int printerId)
-        {
-            // Keys are copied to a list first because removing from a dictionary while enumerating
-            // it throws; an unknown ID removes nothing.
-            var targets = this.PrinterPoints.Where(printerPoint => printerPoint.Key.GetPrinterID() == printerId).Select(printerPoint => printerPoint.Key).ToList();
-
-            foreach (var target in targets)
-            {
-                this.PrinterPoints.Remove(target);
-            }
+            return statusValue.ToString();
+        }
+
+        /// <summary>
+        /// Find the printers on device map that have the given id
+        /// </summary>
+        /// <param name="printerId">printer id</param>
+        /// <returns>a separate list of the matching printers</returns>
+        private List<IPrinter> FindPrinters(int printerId)
+        {
+            return this.PrinterPoints.Keys.Where(printer => printer.GetPrinterID() == printerId).ToList();
         }
     }
 }
